Placing points at a fixed step from both ends leaves whatever does not divide evenly in the middle, and that gap can come close to twice the step. On a furniture edge this leaves a long stretch with no fixing point, and nothing can be set to prevent it. Let callers of PlaceSidesStep set a largest allowed middle gap through a maxMiddleGap property. When the gap exceeds it, one extra point goes in the centre, after the others in the result. A limit below the step counts as the step. Unless set, placement stays exactly as it is.

The count comes from res = (int)(n / m_step) + 1, so the usable length is cut down to whole steps. The points are then laid alternately from the two ends, as the comment in the loop says: even indexes go forward from the start, odd ones go back from the end. Whatever the division drops is not spread over the run. It all lands in the one gap where the two sides meet.

That gap is easy to bound. With a given count of points there is one gap fewer than points, and every gap except the middle one equals the step. The middle one is therefore the usable length minus the step times the count less two. Because the count is rounded down, this is never less than the step, within the small tolerance, but it can come very near to two steps. So the placement never crowds the middle, but it can leave it thin.

Take perimeter 980, both margins 50 and step 300. The usable length is 880, and 880.001 / 300 truncates to 2, so there are 3 points: 50, 930 and 350 in order when fromBeg is true. The distance from 350 to 930 is 580, against a requested step of 300. With perimeter 1000, the file's own example, the positions are 50, 950, 350 and 650, and every gap is exactly 300. A difference of 20 in perimeter decides whether the middle is properly held.

I could shrink the step so that everything comes out even, but then it would no longer be the fixed step the user asked for. Always adding a centre point would change the result for every item placed today. A limit chosen by the caller avoids both: the stepped points keep their positions, and the extra point appears only where someone has said that the gap is too wide. I make it a property with a default of zero meaning off. BindingPlacer creates the class with new PlaceSidesStep() and no arguments, so that line still compiles and gets the same points as now. Whoever wants the limit has to set it on the object; this change does not make that choice for them.

One extra point is always enough. The middle gap is less than two steps, so its halves are each shorter than one step. That also settles what a very small limit should mean. If someone asks for 100 with a step of 300, the ordinary gaps already break that limit, and splitting only the middle one would make no sense. I therefore take the larger of the limit and the step. In the perimeter 1000 case a limit of 100 then adds nothing, because the 300 gap is already a regular step.

With the limit at 400, the perimeter 980 case gives 50, 930, 350 and then 640. The last point is 290 from both neighbours, where there used to be a single gap of 580. With the limit at 600, the same item keeps its 3 points, since 580 is within it. For the mirrored run, fromBeg false with the same equal margins, the stepped points are 930, 50 and 630, and the centre point is 340, again 290 from each side.

To find the centre I can use the two running positions as the loop leaves them. Each stands one step beyond the last point on its side, and the two step in opposite directions, since stepE is set to -step. The overshoots cancel, and the mean of the two is the centre of the gap. This holds when the sides have an equal number of points and when the start side has one more. In the 980 case they stand at 650 and 630, whose mean is 640. It also needs no separate branch for the mirrored direction.

The comparison needs some tolerance. The count already carries a 0.001 allowance so that an exact multiple does not lose a point, and the gap check should be just as forgiving, otherwise rounding noise could add a point to a perfectly even run. I use the same 0.001 there. I also refuse the extra point when the count is below two, because then there is no pair of neighbours to split. A validity check probably rules that case out earlier, but the centre formula should not depend on it.

Inside getPlacerData the two counts have to be kept apart. The arrays must be sized for the total, while the alternating loop must run only over the stepped points, or it would place the extra one by the step rule. Since index is advanced with each stepped point, it is already at the free last slot when the loop ends. Putting the centre point last leaves the order of all earlier points untouched, which matters if anything downstream relies on position in the array; that part would still have to be checked. The summary on getQty speaks of the maximum number of inserts, which stops being accurate, so I narrow it to the points placed by the step.

A test should pin down the default first: with the property unset, the 980 case still returns three points at the positions above. Then it should cover limit 400 giving the fourth point at 640, limit 600 giving none, and the mirrored run giving 340. The even perimeter 1000 case with a limit of 100 should stay at four points. An even count with a wide gap is worth adding too: perimeter 1280 gives 50, 1230, 350 and 930, and a limit of 400 should add 640.

@@ -2,7 +2,9 @@
  * Places insert points along an item's perimeter at a fixed step, inside a start margin and an end
  * margin, filling from both ends toward the middle. valid checks that the usable length holds at
  * least one step. getQty turns that length into a point count. getPlacerData then alternates
- * between the two ends, passing each perimeter position to the base class's getPoint.
+ * between the two ends, passing each perimeter position to the base class's getPoint. The remainder
+ * of the division gathers in the middle gap; when maxMiddleGap is set and that gap is wider, one
+ * more point is placed at its centre.
  */
 namespace CyteRel.Plugins.Furniture.FurBnd.BndPlacer
 {
@@ -11,6 +13,20 @@
     /// </summary>
     public class PlaceSidesStep:PlacerType
     {
+        private double
+            m_maxMiddleGap = 0;
+
+        /// <summary>
+        /// Наибольший допустимый промежуток в середине, где сходятся две стороны.
+        /// Если он превышен, в центр промежутка ставится ещё одна точка.
+        /// Значение меньше шага считается равным шагу, 0 - без ограничения.
+        /// </summary>
+        public double maxMiddleGap
+        {
+            get { return m_maxMiddleGap; }
+            set { m_maxMiddleGap = value; }
+        }
+
         public PlaceSidesStep():base()
         {
         }
@@ -22,7 +38,7 @@
             return m_item.getPerimeter() - m_sDelta - m_eDelta >= m_step;
         }
         /// <summary>
-        /// Определение максимального количества вставок
+        /// Определение максимального количества вставок по шагу, без точки в центре
         /// </summary>
         /// <returns></returns>
         private int getQty()
@@ -38,6 +54,34 @@
         }
 
         /// <summary>
+        /// Промежуток между последними точками двух сторон
+        /// </summary>
+        /// <param name="stepQty"></param>
+        /// <returns></returns>
+        private double getMiddleGap(int stepQty)
+        {
+            // stepQty points leave stepQty - 1 gaps, and all of them but the middle one equal
+            // the step.
+            return m_item.getPerimeter() - m_sDelta - m_eDelta - m_step * (stepQty - 2);
+        }
+
+        /// <summary>
+        /// Нужна ли дополнительная точка в центре
+        /// </summary>
+        /// <param name="stepQty"></param>
+        /// <returns></returns>
+        private bool needMiddlePoint(int stepQty)
+        {
+            if (m_maxMiddleGap <= 0 || stepQty < 2)
+                return false;
+            // The other gaps equal the step, so a limit below the step cannot be kept anyway.
+            double
+                limit = m_maxMiddleGap > m_step ? m_maxMiddleGap : m_step;
+            // Same 0.001 tolerance as in getQty, so rounding error does not add a point.
+            return getMiddleGap(stepQty) > limit + 0.001;
+        }
+
+        /// <summary>
         /// Формирование координат и направленя
         /// </summary>
         /// <param name="fromBeg"></param>
@@ -47,7 +91,8 @@
         protected internal override void getPlacerData(bool fromBeg, bool clockWise, ref object pos, ref object dir)
         {
             int
-                qty = getQty();
+                stepQty = getQty(),
+                qty = needMiddlePoint(stepQty) ? stepQty + 1 : stepQty;
             double[][]
                 posDB = new double[qty][];
             for (int i = 0; i < qty; i++)
@@ -68,7 +113,7 @@
 
             int
                 index = 0;
-            for (int i = 0; i < qty; i++)
+            for (int i = 0; i < stepQty; i++)
             {
                 // Even indexes move forward from the start and odd ones move back from the end.
                 // With the numbers above, fromBeg gives positions 50, 950, 350 and 650.
@@ -84,6 +129,12 @@
                 }
                 index++;
             }
+            if (qty > stepQty)
+            {
+                // cs and ce each stand one step past the last point of their side, in opposite
+                // directions, so their mean is the centre of the middle gap.
+                getPoint((cs + ce) / 2, clockWise, posDB[index], dirDB[index]);
+            }
             pos = posDB;
             dir = dirDB;
         }
